Util.WaitForSeconds runs on every coroutine yield that uses it, but it hits its cache and use-count dictionaries several times per call. Its periodic cleanup also builds a fresh key list and sorts it with two dictionary lookups per comparison. The lookup path and the cleanup should be cheaper. The same cached objects should be returned, and the same entries evicted, as today.

WaitForSeconds is the cached stand-in for Unity's own yield instruction, so it runs on coroutine paths such as the half-second wait in the network manager. In the common case the key is already cached, and the method still does a lot of hashing. It calls ContainsKey on _timeInterval, then ContainsKey on _intervalUses, then a get and a set for _intervalUses[seconds]++, and finally the indexer get in the return. That is five lookups for one cached object. A first-time duration such as 1.234 with the default round snaps to 1.2 and costs seven: two ContainsKey calls, two Add calls, the get and set of the increment, and the final get.

I want each dictionary touched as few times as possible. TryGetValue on _timeInterval either hands back the cached object or tells me to create one, and I keep that object in a local. TryGetValue on _intervalUses gives the current count, which defaults to 0 when the key is missing. One indexer set then stores count plus one. For a key that does not yet exist, this gives the same value the old Add-then-increment pair gave, and it lands in the same position. The cached case drops to three lookups, the first-time case to four, and the method returns the local.

The cleanup runs only on every thousandth cached request, but it is the expensive part. It allocates a List<float> of every counted key and a closure. Its sort comparator does two dictionary lookups per comparison, and because counts are never pruned, that list only grows. I would rather sort the key/count pairs themselves. A static reusable list of KeyValuePair<float, int> is filled from _intervalUses and sorted with a static Comparison that compares Value directly. The list is then cleared so it holds nothing between cleanups. The pairs come out in the dictionary's enumeration order, which is the same order Keys gives. The comparison also yields the same outcomes for the same positions, so List.Sort produces the same permutation, ties included. The loop still removes at most 60 entries and no more than half the counted keys, and only when 60 or more are cached.

The eviction path keeps one subtlety. The current key may be among the evicted ones, and the old code saved its object first and put it back. I still put it back, using the local I already hold, so _timeInterval[seconds] and the returned object are the same instance on every path. The comment saying the object is restored "before the lookup below" is now wrong, because no lookup follows, so I reword it. Durations below round still get an uncached instance before any of this runs.

A test should check two things. Repeated calls with 1.234 and 1.21 must return the same instance. After forcing a thousandth call with 60 or more cached durations, the same set of keys must be missing from _timeInterval as before, and the requesting key must stay cached.

@@ -388,6 +388,8 @@
     /// </summary>
     private static Dictionary<float, WaitForSeconds> _timeInterval = new Dictionary<float, WaitForSeconds>(100);
     private static Dictionary<float, int> _intervalUses = new Dictionary<float, int>();
+    private static List<KeyValuePair<float, int>> _usesByCount = new List<KeyValuePair<float, int>>();
+    private static readonly Comparison<KeyValuePair<float, int>> _compareUses = (a, b) => a.Value.CompareTo(b.Value);
     private static WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
     private static WaitForFixedUpdate _fixedUpdate = new WaitForFixedUpdate();
     private static int wfsCount = 0;
@@ -409,13 +411,14 @@
         }
         seconds = Mathf.Max( Mathf.Round(seconds/round)*round, round );
         
-        if ( !_timeInterval.ContainsKey( seconds ) ) {
-            _timeInterval.Add( seconds, new WaitForSeconds( seconds ) );
-        }
-        if ( !_intervalUses.ContainsKey( seconds ) ){
-            _intervalUses.Add( seconds , 0 );
-        }
-        _intervalUses[seconds]++;
+        WaitForSeconds wfs;
+        if ( !_timeInterval.TryGetValue( seconds, out wfs ) ) {
+            wfs = new WaitForSeconds( seconds );
+            _timeInterval.Add( seconds, wfs );
+        }
+        int uses;
+        _intervalUses.TryGetValue( seconds, out uses );
+        _intervalUses[seconds] = uses + 1;
         wfsCount++;
         
         // On every 1000th cached request, if 60 or more entries are cached, the least-requested
@@ -423,21 +426,22 @@
         // join later sorts; removing an uncached key does nothing.
         if ( wfsCount%1000 == 0 ) {
             if ( _timeInterval.Count >= cleanupSize ) {
-                var wfs = _timeInterval[seconds];
-                List<float> secondsHistory = new List<float>( _intervalUses.Keys );
-                secondsHistory.Sort( (a, b) => _intervalUses[a].CompareTo(_intervalUses[b]) );
-                for ( int i = 0; i < 60 && i < secondsHistory.Count/2; i++ ) {
-                    _timeInterval.Remove( secondsHistory[i] );
+                _usesByCount.Clear();
+                _usesByCount.AddRange( _intervalUses );
+                _usesByCount.Sort( _compareUses );
+                for ( int i = 0; i < 60 && i < _usesByCount.Count/2; i++ ) {
+                    _timeInterval.Remove( _usesByCount[i].Key );
                 }
-                // The current key may have just been evicted, so its saved object is put back
-                // before the lookup below.
+                _usesByCount.Clear();
+                // The current key may have just been evicted, so its object is put back and
+                // stays cached for later requests.
                 if ( !_timeInterval.ContainsKey( seconds ) ) {
                     _timeInterval.Add( seconds, wfs );
                 }
             }
         }
         
-        return _timeInterval[ seconds ];
+        return wfs;
     }
     /// <summary>
     /// Polls each frame until the request finishes or five seconds of Time.time pass. A timeout or
